Saving excluded areas can leave a plot half stored. Areas are cut into batches of 100 wherever the count happens to fall, so one plot's areas may be spread over two service calls, and a failure between them leaves that plot incomplete. An area whose object kind is missing from the index is also only discovered once its batch is reached, after earlier batches have gone out. Send each plot's areas in a single call whenever they number 100 or fewer, and raise a missing kind before anything is sent. Keep the 100 limit, the saving order and progress by area count.

The saver flattens every result and its excluded areas into one list, then sends that list in slices. The size of a slice is the smaller of what is left and 100, so the cut depends only on the running count. Nothing in that calculation looks at which result an item belongs to, although each item carries its parent result and the area record takes its PlotId from there.

Take three results with 60, 60 and 30 areas. The list holds 150 items. The first call sends 100, which is all of the first plot and 40 areas of the second. The second call sends the other 20 areas of the second plot and the 30 of the third. If the second call throws, the second plot is left with 40 of its 60 areas, and nothing in that outcome says that it is incomplete.

The second weakness has the same effect by another road. The business kind is looked up in ObjectKindIndex while an area is being converted, and conversion happens batch by batch. If one of the 30 areas in the third plot has a kind that is not in the index, the first call has already sent 100 areas before the second call fails on the indexer. This is a fault in the input that can be known before the first call to the service, so finding it halfway is needlessly costly.

Both come down to decisions being taken too late or on too little information, so I want one preparation step on the first MoveNext. It goes through the results, resolves the business kind of each area, and decides the batch sizes with the result boundaries in view. Only when all of that has succeeded does the first batch go out.

For the batching I keep the flat list and _nextIndex and put a queue of batch sizes beside them. A list of lists would also work, but the slice through IndexRange and the Position formula already rest on the flat list and the index, and both stay correct as they are. The only thing that has to change in the sending part is where the size comes from.

The packing rule is simple: a batch is open, and when the next result does not fit in the space left, the open batch is closed and a new one starts. I do not reorder results to fill batches better. Better packing would save a few calls, but it would change the order in which areas are stored, and I see no reason to give that up. With 60, 60 and 30 areas the batches become 60 and 90, because the second plot does not fit beside the first while the third fits beside the second. Position then goes to 0.4 and 1.0, where today it goes to about 0.67 and 1.0.

A result with more than 100 areas cannot be kept whole without breaking the limit. The service probably has its own reasons for a bounded message size, so I leave 100 as a hard maximum and split such a result. It starts on a fresh batch, sends full hundreds, and its remainder stays open for the results that follow. One plot of 250 areas alone therefore still gives 100, 100 and 50, the same as today.

The boundaries need care. A result that brings the open batch to exactly 100 still belongs in it, so the test is for greater than the limit. A result with exactly 100 areas must go out as one batch, so the splitting loop also uses greater than, and the 100 stays as the open batch. A result without areas adds nothing and must not close a batch, which holds because an open batch never exceeds 100. No size of zero ever enters the queue, since the last batch is only queued when it has something in it.

With no areas at all, the list and the queue are both empty. The check of _nextIndex against the list count returns false before the queue is read, so peeking at an empty queue cannot happen. The sizes in the queue always add up to the list count, which keeps the index check and the queue in step for the rest of the walk.

For the kinds, I store the resolved ObjectBusinessKind in the save item and read its Id during conversion. A separate validation pass that only checks the keys would do the lookup twice and could drift from the conversion. The lookup still goes through the indexer, so a missing key raises the same exception as before. Only the moment differs: it comes out of the first MoveNext, with nothing sent. The map object still copies its kind id from the area record.

A failure must also leave the object in a sensible state. The preparation works on local variables and assigns both fields at the end, so an exception from the lookup does not leave a partial list that a repeated call would take for a finished one. For the sending, I peek at the size first and take it off the queue only after the service call and the merge have returned. At present _nextIndex does not advance when the call throws, so calling MoveNext again sends the same slice, and that remains so.

There is a price. Batches are no longer always full, so the number of calls can grow. The bad case is many plots slightly above half the limit: a hundred plots of 51 areas take 51 calls today and would take 100. I accept that, because the save already reports progress per call and whole plots are worth more than fully packed messages. Whether the service treats one call as a single unit still has to be checked. If it does not, this narrows the window for a half-stored plot without closing it.

ZntTool constructs the saver with the results and the kinds and sets Br in the initializer. None of that needs to change, because the constructor and the public properties keep their shape. Service results are still merged into Br after each call, and a result that reports errors still does not stop the walk. A caller can notice three things: different batch boundaries, different steps in Position, and the earlier exception for a missing kind.

Tests should use a fake service that records the objects of each call. The 60, 60 and 30 case should give calls of 60 and 90 with no PlotId in both, and Position 0.4 then 1.0. Results of 40 and 60 should share one call, 40 and 61 should take two, and 250 should give 100, 100 and 50. A missing kind in the last result should throw on the first MoveNext with no call recorded, and a service that throws once should receive the same area ids on the next attempt.

@@ -1,7 +1,9 @@
 /*
  * Saves the excluded areas of every spreading result to the excluded-area service, sending one
- * batch of up to 100 per MoveNext call. Position is updated as the fraction saved, from 0 to 1.
- * The flat list of result and area pairs is built on the first MoveNext and is then walked with
+ * batch of up to 100 per MoveNext call. The areas of one result go out in the same batch unless
+ * there are more than 100 of them. Position is updated as the fraction saved, from 0 to 1.
+ * The flat list of areas, each with its result and business kind, and the batch sizes are worked
+ * out on the first MoveNext, before anything is sent. The list is then walked with
  * _nextIndex. Each area becomes a map object with a new id, plus an area record tied to its
  * result's plot. Service results are merged into Br when Br is set.
  */
@@ -24,7 +26,7 @@
 	{
 		/// <summary>
 		/// Keeps each area with the result it came from, so the plot id can be read when the area
-		/// is converted.
+		/// is converted, and with its business kind, which is looked up before anything is sent.
 		/// </summary>
 		private class SaveItem
 		{
@@ -40,16 +42,33 @@
 				private set;
 			}
 
-			public SaveItem(Result parent, ExcludedArea area)
+			public ObjectBusinessKind BusinessKind
+			{
+				get;
+				private set;
+			}
+
+			public SaveItem(Result parent, ExcludedArea area, ObjectBusinessKind businessKind)
 			{
 				Parent = parent;
 				Area = area;
+				BusinessKind = businessKind;
 			}
 		}
+
+		/// <summary>
+		/// The largest number of areas sent to the service in one call.
+		/// </summary>
+		private const int MaxBatchSize = 100;
 
 		private int _nextIndex;
 
 		private List<SaveItem> _toSave;
+
+		/// <summary>
+		/// Sizes of the batches that are still to be sent, in the order of _toSave.
+		/// </summary>
+		private Queue<int> _batchSizes;
 
 		public IReadOnlyDictionary<ObjectKind, ObjectBusinessKind> ObjectKindIndex
 		{
@@ -83,24 +102,61 @@
 			{
 				// The list is built only once, so areas added to Results after the first call are
 				// not saved.
-				_toSave = (from r in Results.Values
-					from area in r.ExcludedAreas.Values()
-					select new SaveItem(r, area)).ToList();
+				PrepareBatches();
 			}
 			if (_nextIndex >= _toSave.Count)
 			{
 				return false;
 			}
-			// For example, 250 areas are saved in batches of 100, 100 and 50, giving Position 0.4,
-			// 0.8 and 1.0. The fourth call then returns false.
-			int num = Math.Min(_toSave.Count - _nextIndex, 100);
+			// For example, results with 60, 60 and 30 areas are saved in batches of 60 and 90,
+			// giving Position 0.4 and 1.0. The third call then returns false.
+			int num = _batchSizes.Peek();
 			List<ExcludedZntAreaMapObject> objects = (from item in _toSave.IndexRange(_nextIndex, num)
 				select CreateExcludedArea(item)).ToList();
 			BusinessResult businessResult = ServiceProviderHelper<IInputExcludedZntAreaService>.Instance.Add(objects);
 			Br?.Merge(businessResult);
+			// Only now is the batch done; if the service throws, the next call sends it again.
+			_batchSizes.Dequeue();
 			_nextIndex += num;
 			base.Position = (double)_nextIndex / (double)_toSave.Count;
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the list of areas and divides it into batches. The index must contain the
+		/// excluded-area object kind of every area's surface kind; a missing key makes the indexer
+		/// throw here, while nothing has been sent yet.
+		/// </summary>
+		private void PrepareBatches()
+		{
+			List<SaveItem> toSave = new List<SaveItem>();
+			Queue<int> batchSizes = new Queue<int>();
+			int openSize = 0;
+			foreach (Result result in Results.Values)
+			{
+				List<SaveItem> items = (from area in result.ExcludedAreas.Values()
+					select new SaveItem(result, area, ObjectKindIndex[area.SurfaceKind.ExcludedAreaObjectKind])).ToList();
+				toSave.AddRange(items);
+				int remaining = items.Count;
+				if (openSize > 0 && openSize + remaining > MaxBatchSize)
+				{
+					batchSizes.Enqueue(openSize);
+					openSize = 0;
+				}
+				// A result with more areas than one batch can hold has to be split.
+				while (remaining > MaxBatchSize)
+				{
+					batchSizes.Enqueue(MaxBatchSize);
+					remaining -= MaxBatchSize;
+				}
+				openSize += remaining;
+			}
+			if (openSize > 0)
+			{
+				batchSizes.Enqueue(openSize);
+			}
+			_batchSizes = batchSizes;
+			_toSave = toSave;
 		}
 
 		private ExcludedZntAreaMapObject CreateExcludedArea(SaveItem saveItem)
@@ -111,10 +167,8 @@
 			excludedZntAreaMapObject.Area.PlotId = saveItem.Parent.SpreadingTarget.Id;
 			excludedZntAreaMapObject.Area.Id = saveItem.Area.Id;
 			excludedZntAreaMapObject.Area.ZntKindId = saveItem.Area.SurfaceKind.Id;
-			// The index must contain the excluded-area object kind of the area's surface kind; a
-			// missing key makes the indexer throw. The map object below receives the same business
-			// kind id.
-			excludedZntAreaMapObject.Area.ObjectBusinessKindId = ObjectKindIndex[saveItem.Area.SurfaceKind.ExcludedAreaObjectKind].Id;
+			// The map object below receives the same business kind id.
+			excludedZntAreaMapObject.Area.ObjectBusinessKindId = saveItem.BusinessKind.Id;
 			excludedZntAreaMapObject.Area.MapObjectId = excludedZntAreaMapObject.MapObject.Id;
 			excludedZntAreaMapObject.MapObject.ObjectBusinessKindId = excludedZntAreaMapObject.Area.ObjectBusinessKindId;
 			excludedZntAreaMapObject.MapObject.SheetId = Guid.Empty;
